The discount page builds its list of offers only when it is shown. If an offer's end time passes while the player is looking at the page, that offer stays listed and can still be tapped. An offer whose begin time arrives meanwhile does not appear until the page is closed and opened again. The page should keep itself current while it is open. It should drop offers as they end and add offers as they begin, without the player having to reopen it. It must not do this work while the page is hidden.

Today the list is rebuilt in exactly one place: Show calls GetDiscountItemList and then UpdateItemList. GetDiscountItemList keeps an item only when its sell type is one of the three discount types, it is marked IsSell, HasExpire(BeginTime) is true and HasExpire(EndTime) is false. That test is evaluated once, against the moment of Show. Nothing re-runs it afterwards. An offer that ends a few seconds after the page opens stays in the scroll view for as long as the page is open. An offer whose begin time arrives during that time is missing until the next Show.

The fix has to rest on the same test, not a second copy of it. The simplest route is to run GetDiscountItemList and UpdateItemList again when something has actually changed. UpdateItemList already handles every case a rebuild can produce. With a non-empty list on the first pass it calls Init. Later passes go through UpdateListInfo, which keeps the scroll position. An emptied list returns its rows to the pool through ClearItemToPool. So the refresh path needs no new list logic.

What is left is knowing when to rebuild. Rebuilding every frame would re-sort the whole store every frame, which is wasteful. Instead I remember two items while building the list. The first is the shown offer whose end time comes soonest. AddDiscountList already sorts each group ascending by EndTime, so list[0] of each group is that group's candidate, and comparing it with the current candidate gives the overall soonest. The second is the qualifying offer that has not begun yet but whose begin time comes soonest. I track that one in the filtering loop, in an else branch under the same sell-type check: IsSell, not expired, but HasExpire(BeginTime) still false.

I keep a reference to the StoreItem rather than copying the time value. EndTime is already compared with < and > in this file, and both EndTime and BeginTime are passed to StoreHelper.HasExpire, so reusing those exact operations avoids guessing their type. The check then asks HasExpire(nextEndItem.EndTime) or HasExpire(nextBeginItem.BeginTime). This is the same call the filter uses, so "ended" means exactly what it means during filtering. This assumes HasExpire compares against the current time, which its use in the filter already implies.

The check runs from LateUpdate, which already exists for DynamicLoad. It is throttled to once per second using Time.realtimeSinceStartup. A second is fine-grained enough for offer times. The real clock keeps the check running even if the game's time scale is ever set to zero while the store is open, which Time.deltaTime would not. Show schedules the first check one interval ahead, because Show has just rebuilt the list.

The check must not run while the page is hidden. I cannot rely on the panel's GameObject being deactivated by Hide. If it stays active, a refresh could otherwise call Init and place the decoration camera copy while nothing is on screen. So a flag is set in Show and cleared in Hide, and LateUpdate checks only while it is set. Hide still returns base.Hide() unchanged. The one caller opens the page with Show() and closes it with Hide(), and both keep their signatures and results.

Both tracked items are reset to null at the start of GetDiscountItemList, next to the existing clearing of discountItemList. A rebuild therefore always leaves them describing the new list. When no offer is shown and none is waiting, both stay null and the check does nothing.

Some edge cases need thought. The waiting-item branch does not look at Beloning, so a card package that has not begun can be tracked even though SortDiscountList never shows it. When it begins, the refresh re-runs and hands the same data to UpdateListInfo. That costs one rebuild, and nothing visible changes. After that rebuild the package counts as begun and is no longer tracked, so it cannot loop. An offer ending and another beginning in the same second are both caught by one rebuild, since the rebuild re-filters everything. If the list was empty at Show and an offer then begins, UpdateItemList takes the first-time path, and Init and the camera copy happen then. That is the same thing Show would have done.

Here is an example. At Show, hero A ends 30 seconds from now and weapon B ends 10 seconds from now, and both are listed. The hero group is added first, so nextEndItem becomes A. The weapon group's first item B ends sooner, so nextEndItem becomes B. Under the present lines, B is still listed a minute later. Under the new lines, the first check after B's end time finds HasExpire(B.EndTime) true. It rebuilds the list to [A] and updates the view in place, and nextEndItem becomes A. In a second case, a skin C begins 5 seconds after Show. Today it is absent until the page reopens. Now nextBeginItem is C, and within about a second of its begin time the list gains C in the skin group.

A test should pin down four things. An offer disappears shortly after its end time while the page is open. A not-yet-begun offer appears shortly after its begin time. A hidden page performs no rebuild. A refresh with an unchanged result leaves the scroll position where it was. I also update the header comment, which says the list is collected on Show and would otherwise describe the page incompletely.

@@ -5,7 +5,9 @@
  * are joined into one list for a DynamicScrollView. The first show with a non-empty list creates
  * the scroll view from the item prefab and places a copy of the decoration camera; later shows
  * update the data in place. Once data has been given, LateUpdate lets the scroll view load rows
- * every frame, and each row is filled through DiscountCommodityItem.UpdateItemInfo.
+ * every frame, and each row is filled through DiscountCommodityItem.UpdateItemInfo. While the page
+ * is shown it checks about once a second whether a listed offer has ended or a waiting offer has
+ * begun, and rebuilds the list when one has.
  */
 using selneRo.Project.Assets.Scripts.DataManager.Stroe;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
 
         private int ranksNum = 1;
 
+        /// <summary>
+        /// Shown offer whose end time comes soonest; once it passes, the list is rebuilt.
+        /// </summary>
+        private StoreItem nextEndItem = null;
+        /// <summary>
+        /// Qualifying offer that has not begun yet and begins soonest; once it begins, the list is rebuilt.
+        /// </summary>
+        private StoreItem nextBeginItem = null;
+        /// <summary>
+        /// True between Show and Hide. The time checks run only while it is set.
+        /// </summary>
+        private bool isShowing = false;
+        private float nextExpireCheckTime = 0f;
+        private const float ExpireCheckInterval = 1f;
+
         protected override void Awake()
         {
             XDataDiscountCommodityPage xData = GetComponent<XDataDiscountCommodityPage>();
@@ -77,6 +94,8 @@
         public override void Show()
         {
             base.Show();
+            isShowing = true;
+            nextExpireCheckTime = Time.realtimeSinceStartup + ExpireCheckInterval;
 
             // The list must be rebuilt before UpdateItemList reads it.
             GetDiscountItemList();
@@ -91,6 +110,7 @@
 
         public override bool Hide()
         { 
+            isShowing = false;
             return base.Hide();
         }
 
@@ -153,6 +173,25 @@
             {
                 mDynamicSV.DynamicLoad();
             }
+            if (isShowing && Time.realtimeSinceStartup >= nextExpireCheckTime)
+            {
+                nextExpireCheckTime = Time.realtimeSinceStartup + ExpireCheckInterval;
+                RefreshIfOffersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list when a shown offer has ended or a waiting offer has begun.
+        /// </summary>
+        private void RefreshIfOffersChanged()
+        {
+            bool ended = nextEndItem != null && GameLogic.GameHallLogic.StoreHelper.HasExpire(nextEndItem.EndTime);
+            bool begun = nextBeginItem != null && GameLogic.GameHallLogic.StoreHelper.HasExpire(nextBeginItem.BeginTime);
+            if (ended || begun)
+            {
+                GetDiscountItemList();
+                UpdateItemList();
+            }
         }
 
         #region  更新滚动view
@@ -257,6 +296,8 @@
             {
                 discountItemList.Clear();
             }
+            nextEndItem = null;
+            nextBeginItem = null;
 
             if (discountHero != null && discountHero.Count > 0)
             {
@@ -305,6 +346,14 @@
                     if (isInvalid && !isExpire && items[i].OnSell == StoreItem.OnSellType.IsSell)
                     {
                         SortDiscountList(items[i]);
+                    }
+                    else if (!isInvalid && !isExpire && items[i].OnSell == StoreItem.OnSellType.IsSell)
+                    {
+                        // Not begun yet: remember the soonest begin so the open page refreshes then.
+                        if (nextBeginItem == null || items[i].BeginTime < nextBeginItem.BeginTime)
+                        {
+                            nextBeginItem = items[i];
+                        }
                     }
                 }
             }
@@ -380,6 +429,12 @@
             // so items with equal end times may change order.
             list.Sort((a, b) => { return a.EndTime > b.EndTime ? 1 : (a.EndTime < b.EndTime ? -1 : 0); });
 
+            // The first item of each sorted group is that group's soonest end.
+            if (nextEndItem == null || list[0].EndTime < nextEndItem.EndTime)
+            {
+                nextEndItem = list[0];
+            }
+
             for (int i = 0; i < list.Count; i++)
             {
                 discountItemList.Add(list[i]);
